When the transfer market listing is delivered, a screen receives the players but has no way to tell how complete the listing is. Entities of another type in the server answer are dropped silently, so a listing that lost some entries looks just like a full one, and an answer with nothing usable looks like an answer with nothing in it. Let the delivered response also say whether it came from local storage and, for a server answer, how many entities arrived and how many were left out. Existing listeners must keep working unchanged.

The command answers a listing request in one of two ways. If an aggregate is already in DataStorage, it dispatches that one at once; otherwise it asks for "transfers" and builds an aggregate in OnResponse. Both ways end in the same call, a new TransfermarketAggregateVo holding the aggregate and false. Nothing in that call differs between the two routes, so a listener cannot learn from it which route was taken.

The larger gap is in the loop over responseVo.Entities. Any entity whose Type is not "transferplayer" hits the continue and is gone. The comment there already admits that the aggregate may hold fewer players than entities received, yet the command keeps that knowledge to itself. A screen that wants to say that some offers could not be displayed has nothing to base the message on, because the difference exists only while the loop runs.

Take an answer with five entities, three of them transferplayer and two of another type. Today three players go into the list and the dispatched object says nothing about the other two. With the new lines the same three players go into the list, and the response carries a ReceivedCount of 5 and a SkippedCount of 2. Now take four entities, none of them a transferplayer. The list ends up empty, which to a listener probably looks the same as an answer with no entities. Afterwards the first case reads 4 and 4 and the second reads 0 and 0, so the two can be told apart.

The question is where to put these numbers. Adding constructor parameters to TransfermarketAggregateVo would be the most direct route, but that type is defined elsewhere and may be built by other code. A second signal would need its own binding, and listeners would have to match two messages that belong together. Putting the counts on the aggregate itself is wrong in principle: they describe one delivery, not the listing, and an aggregate can outlive the delivery that made it.

So I derive a small value class, TransfermarketDeliveryVo, from TransfermarketAggregateVo and dispatch it through the same ResponseSignal. It passes the aggregate and false to the base constructor, exactly the values passed today, so a listener typed to the base class gets what it got before. One that cares about completeness can cast and read the extra properties. This depends on TransfermarketAggregateVo being an ordinary class that can be inherited, which is probably so given how it is constructed, but it should be confirmed by a build. It is also worth checking that no listener compares the exact runtime type.

The storage route needs some care. When the aggregate comes from DataStorage, the command has no idea how many entities were once received for it or how many were dropped. Reporting zero skipped would be a false claim of completeness. I therefore make both counts nullable and leave them null there, with FromStorage derived from the missing ReceivedCount. One fact is stored once, and the flag cannot contradict the counts. A reader has to handle null, but that is the honest answer, and the property comments say so.

On the server route the received number is simply responseVo.Entities.Count, the same value the method already tests against zero. The skipped number has to be counted in the loop, so the variable is declared before the branch and starts at 0. The branch for an empty answer never touches it and yields 0 without special treatment. I considered recording the skipped type names too, but a screen needs the amount rather than the names, and it would add state that nobody has a use for yet.

The rest of the flow should stay put. StopLoading still comes before the dispatch, and EndExclusive(Vo.Id) still follows it on both routes, so a listener sees the same order of events. The filter on "transferplayer" itself does not change, nor does the request sent for "transfers". GameContext binds TransfermarketAggregateRequestSignal to this command, and that binding is unaffected because the command keeps its name and its injected members. The header comment names the dispatched type, so it has to mention the new one and what it carries.

A test should drive OnResponse with a mixed answer and check the counts of 5 and 2 alongside the three players, then with an answer holding only other types, then with an empty one. A separate case should put an aggregate into storage and check that FromStorage is true and both counts are null, not zero. Finally, a listener that only knows TransfermarketAggregateVo should still receive exactly one response on each route, which pins down the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Delivers the transfer market listing for a filter. It uses an aggregate found in DataStorage
  * under the id built from Vo.Id, or otherwise queries the transfers data with the filter's
- * dictionary. Both paths dispatch a TransfermarketAggregateVo and release the exclusive lock keyed
- * by Vo.Id, and the loading indicator appears only on the server path.
+ * dictionary. Both paths dispatch a TransfermarketDeliveryVo, which is a TransfermarketAggregateVo
+ * that also tells where the listing came from and how many entities were left out of it. Both
+ * paths release the exclusive lock keyed by Vo.Id, and the loading indicator appears only on the
+ * server path.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,35 @@
 using ELVABEX.MVCS.Service;
 
 namespace ELVABEX.MVCS.Controller {
+    // Describes one delivery of the listing. Listeners that only need the aggregate can keep
+    // treating it as a TransfermarketAggregateVo.
+    public class TransfermarketDeliveryVo : TransfermarketAggregateVo {
+        // Number of entities in the server response, or null if the listing came from DataStorage.
+        public int? ReceivedCount { get; private set; }
+
+        // Number of received entities that are not part of the listing, or null if the listing
+        // came from DataStorage, where this is not known.
+        public int? SkippedCount { get; private set; }
+
+        public bool FromStorage {
+            get { return !ReceivedCount.HasValue; }
+        }
+
+        //***
+
+        // Delivery of an aggregate found in DataStorage.
+        public TransfermarketDeliveryVo(TransfermarketAggregate transfermarketAggregate)
+            : base(transfermarketAggregate, false) {
+        }
+
+        // Delivery of an aggregate built from a server response.
+        public TransfermarketDeliveryVo(TransfermarketAggregate transfermarketAggregate, int receivedCount, int skippedCount)
+            : base(transfermarketAggregate, false) {
+            ReceivedCount = receivedCount;
+            SkippedCount = skippedCount;
+        }
+    }
+
     public class DeliverTransfermarketAggregateCommand : RemoteCommand {
         [Inject]
         public IDataStorage DataStorage { get; set; }
@@ -45,7 +76,8 @@
 
                 Service.GetData("transfers", Vo.FilterVo.GetFilterDict(), OnResponse);
             } else {
-                ResponseSignal.Dispatch(new TransfermarketAggregateVo(transfermarketAggregate, false));
+                // How many entities were skipped for a stored aggregate is not known here.
+                ResponseSignal.Dispatch(new TransfermarketDeliveryVo(transfermarketAggregate));
 
                 EndExclusive(Vo.Id);
             }
@@ -53,15 +85,19 @@
 
         public void OnResponse(EntitiesResponseVo responseVo) {
             TransfermarketAggregate transfermarketAggregate;
+            int skippedCount = 0;
 
             if (responseVo.Entities.Count > 0) {
                 var transferPlayerList = new List<TransferPlayerEntity>();
 
                 foreach (Entity entity in responseVo.Entities) {
                     // Entities other than transferplayer are skipped, so the aggregate may hold
-                    // fewer players than the number of entities received.
-                    if (entity.Type != "transferplayer")
+                    // fewer players than the number of entities received. The difference is
+                    // reported with the response.
+                    if (entity.Type != "transferplayer") {
+                        skippedCount++;
                         continue;
+                    }
 
                     var playerEntity = new TransferPlayerEntity(entity);
                     transferPlayerList.Add(playerEntity);
@@ -76,7 +112,7 @@
 
             ViewController.StopLoading(LoadingId);
 
-            ResponseSignal.Dispatch(new TransfermarketAggregateVo(transfermarketAggregate, false));
+            ResponseSignal.Dispatch(new TransfermarketDeliveryVo(transfermarketAggregate, responseVo.Entities.Count, skippedCount));
 
             EndExclusive(Vo.Id);
         }
